The comparison settings hold an entered time lag, an auto-detect flag and a detected median lag, but nothing on them says which lag actually applies. Every consumer has to work that out, and a bound view is never told when the answer changes. An implausibly large detected value cannot be ruled out either. The settings should report the lag in force and whether it is the detected one, announce changes to both, and accept an optional upper limit on detected lags that clones carry along. By default there is no limit, and existing members keep their values and notifications.

The settings object carries three facts about time alignment: TimeLagSeconds, AutoDetectTimeLag and DetectedMedianLagSeconds. Each setter stores its value and raises a notification for its own name, and that is all. The three values only mean something together, because the flag decides whether the detected figure should matter, yet the object never combines them. Anyone who wants the lag that applies has to read all three and invent the rule.

The program already shows the cost of this. The record pre-processing turns TimeLagSeconds into one row count and DetectedMedianLagSeconds into another, each rounded and clamped at zero, and the swap view model tests DetectedMedianLagSeconds against 0. So consumers hold bits of the selection rule themselves, and the object that owns the inputs offers no shared answer they could agree on.

The class already has a precedent for the remedy. IsActive is derived from the two position channels, is never stored, and is announced alongside the setters it depends on. A lag in force is the same sort of thing, a pure function of stored settings. I want it read-only and computed, so it cannot drift from its inputs and nobody can assign it.

The rule needs care at zero. A detected median of 0 is the field's initial value and the view model treats it specially, so it most likely stands for nothing detected yet. If auto-detection alone were enough to pick the detected figure, turning the flag on before any detection would silently replace an entered 0.2 with 0. I therefore require the detected lag to be greater than zero and otherwise fall back to the entered one.

The same comparison settles two odd cases. A negative detected lag would be clamped to zero rows by the pre-processing, so it could never be applied as a negative shift, and falling back to the entered value is more useful. NaN fails a greater-than test, so a median computed from bad data also falls back. The entered lag itself passes through untouched, negative or not, because judging it is not this property's job.

The upper limit is the one real option here. A median can still be absurd when the underlying matches are poor, and the only defence today is to switch detection off altogether. MaxDetectedLagSeconds lets the user keep detection on while refusing anything beyond a plausible bound. The bound is inclusive, so a detected lag of exactly 1.0 is accepted with a limit of 1.0.

For the default I considered positive infinity, which reads nicely but is awkward in a text box and may be awkward for a serializer if these settings are ever written out; that would have to be checked. Zero meaning no limit is simpler and matches the zero default already used for the entered lag. Reading negative limits the same way avoids an accidental setting that blocks every detection. A NaN limit accepts no detected lag, which is the cautious outcome.

Take an entered lag of 0.2, auto-detection on and a detected median of 0.35. Today the object hands back those three values and no verdict. With the new members and no limit, the detected lag is in use and the effective lag is 0.35, which at an example rate of 100 rows per second would be 35 rows. The entered value alone would give 20.

Now let the detected median become 4.0 with a limit of 1.0. Under the present setter this raises DetectedMedianLagSeconds and nothing else, and a consumer that trusts the median shifts by 400 rows at that same rate. Under the new rule the detected lag is refused, the effective lag returns to 0.2, and both derived properties are announced because both moved. Raising the limit to 5.0 afterwards brings 4.0 into force and announces both again.

Notifications are where I depart slightly from the IsActive pattern. IsActive is raised whenever a position channel changes, even if the flag itself stays put. For the lag I prefer to compare before and after, since editing the entered lag while a detected one is in force changes nothing a view would display. Each of the four setters takes both derived values before storing, raises its own name first, and then hands the earlier values to one shared helper that raises only what differs.

The two derived values need separate comparisons. If the entered and detected lags are both 0.5, switching auto-detection on leaves the effective lag at 0.5 but does change where it comes from, so only IsDetectedLagInUse should be raised. The reverse happens when the median moves from 0.3 to 0.4 while in use: the number changes and the source does not. Keeping this in one helper stops four setters from growing slightly different versions of it.

Compatibility looks straightforward. The existing notifications keep their names and still come first in each setter, and the stored values are unaffected. What a subscriber can notice is extra notifications under the new names, which matters only to a handler that reacts to every property name; such a handler would probably just do a little more work. I leave the pre-processing alone, because switching it to the effective lag alters its results and deserves its own decision.

Clone has to carry the limit, because the swap view model clones settings per session. Without that, a limit of 1.0 would vanish in the copy and a detected 4.0 would come back into force there. The two derived properties need no line in Clone, as they follow from the copied values. The header comment lists the settings and the derived notifications, so it has to mention the limit and the second group of derived values.

Tests should pin the selection table: detection off, median at zero, negative and NaN, median below, equal to and above the limit, and a zero or negative limit. They should also record the raised names for the equal-lags case and for an entered lag changed while the detected one is in force, where only TimeLagSeconds should appear. A last one clones settings with a limit of 1.0 and a median of 4.0 and expects the entered lag from the copy.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for an XY comparison: latitude, longitude and heading channels, a longitude
- * inversion flag, a time lag, an auto-detect flag and a detected median lag. Each setter stores
- * the new value and raises PropertyChanged only when it differs from the current one. The latitude
- * and longitude setters also raise IsActive, because it is derived from them. Clone builds a new
+ * inversion flag, a time lag, an auto-detect flag, a detected median lag and an upper limit for
+ * that detected lag. Each setter stores the new value and raises PropertyChanged only when it
+ * differs from the current one. The latitude and longitude setters also raise IsActive, because it
+ * is derived from them. The setters that decide which lag applies also raise IsDetectedLagInUse
+ * and EffectiveTimeLagSeconds, each only when its own value has changed. Clone builds a new
  * instance carrying the same values.
  */
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         public const double DefaultTimeLagSeconds = 0.0;
         private bool autoDetectTimeLag;
         private double detectedMedianLagSeconds;
+        /// <summary>
+        /// Initial value of MaxDetectedLagSeconds, 0.0, which means that detected lags have no
+        /// upper limit.
+        /// </summary>
+        public const double DefaultMaxDetectedLagSeconds = 0.0;
+        private double maxDetectedLagSeconds = DefaultMaxDetectedLagSeconds;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -91,8 +99,11 @@
                 // notification.
                 if (timeLagSeconds != value)
                 {
+                    bool detectedWasInUse = IsDetectedLagInUse;
+                    double previousLag = EffectiveTimeLagSeconds;
                     timeLagSeconds = value;
                     PropertyChanged.Raise(this, nameof(TimeLagSeconds));
+                    RaiseLagChoiceChanges(detectedWasInUse, previousLag);
                 }
             }
         }
@@ -104,8 +115,11 @@
             {
                 if (autoDetectTimeLag != value)
                 {
+                    bool detectedWasInUse = IsDetectedLagInUse;
+                    double previousLag = EffectiveTimeLagSeconds;
                     autoDetectTimeLag = value;
                     PropertyChanged.Raise(this, nameof(AutoDetectTimeLag));
+                    RaiseLagChoiceChanges(detectedWasInUse, previousLag);
                 }
             }
         }
@@ -117,8 +131,11 @@
             {
                 if (detectedMedianLagSeconds != value)
                 {
+                    bool detectedWasInUse = IsDetectedLagInUse;
+                    double previousLag = EffectiveTimeLagSeconds;
                     detectedMedianLagSeconds = value;
                     PropertyChanged.Raise(this, nameof(DetectedMedianLagSeconds));
+                    RaiseLagChoiceChanges(detectedWasInUse, previousLag);
                 }
             }
         }
@@ -128,6 +145,68 @@
         /// required, and clearing either of the other two turns it off.
         /// </summary>
         public bool IsActive => latitudeChannel != null && longitudeChannel != null;
+
+        /// <summary>
+        /// Largest detected lag, in seconds, that may take the place of the entered one. The limit
+        /// itself is still accepted. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public double MaxDetectedLagSeconds
+        {
+            get { return maxDetectedLagSeconds; }
+            set
+            {
+                if (maxDetectedLagSeconds != value)
+                {
+                    bool detectedWasInUse = IsDetectedLagInUse;
+                    double previousLag = EffectiveTimeLagSeconds;
+                    maxDetectedLagSeconds = value;
+                    PropertyChanged.Raise(this, nameof(MaxDetectedLagSeconds));
+                    RaiseLagChoiceChanges(detectedWasInUse, previousLag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when auto-detection is on and the detected median lag is positive and does not
+        /// exceed MaxDetectedLagSeconds.
+        /// </summary>
+        public bool IsDetectedLagInUse
+        {
+            get
+            {
+                // A detected lag of zero counts as nothing detected. The negated comparison also
+                // turns down NaN.
+                if (!autoDetectTimeLag || !(detectedMedianLagSeconds > 0.0))
+                {
+                    return false;
+                }
+
+                return maxDetectedLagSeconds <= 0.0 || detectedMedianLagSeconds <= maxDetectedLagSeconds;
+            }
+        }
+
+        /// <summary>
+        /// The lag that applies: the detected median lag while IsDetectedLagInUse is true,
+        /// otherwise the entered TimeLagSeconds.
+        /// </summary>
+        public double EffectiveTimeLagSeconds => IsDetectedLagInUse ? detectedMedianLagSeconds : timeLagSeconds;
+
+        /// <summary>
+        /// Raises the two derived lag properties, each only if it differs from the value it had
+        /// before the calling setter stored its own.
+        /// </summary>
+        private void RaiseLagChoiceChanges(bool detectedWasInUse, double previousLag)
+        {
+            if (detectedWasInUse != IsDetectedLagInUse)
+            {
+                PropertyChanged.Raise(this, nameof(IsDetectedLagInUse));
+            }
+
+            if (previousLag != EffectiveTimeLagSeconds)
+            {
+                PropertyChanged.Raise(this, nameof(EffectiveTimeLagSeconds));
+            }
+        }
 
         /// <summary>
         /// Values are assigned through the setters onto a fresh object, so the copy starts with no
@@ -144,6 +223,7 @@
                 TimeLagSeconds = TimeLagSeconds,
                 AutoDetectTimeLag = AutoDetectTimeLag,
                 DetectedMedianLagSeconds = DetectedMedianLagSeconds,
+                MaxDetectedLagSeconds = MaxDetectedLagSeconds,
             };
         }
     }
